Someone who has only a segment id cannot ask the world data repository where that segment belongs. The one search that accepts a segment id is private, overwrites the coordinates of the region it finds, and feeds scene lists that cover the whole region.

Please let callers pass a segment id to GetRegionHoldingSegment, GetSegmentCoordinates and GetScenesHoldingSegment, and get back the region, the segment's own coordinates, or just the scenes that contain it. Asking must never move a region. An unknown id should throw InvalidOperationException like the other lookups. Existing queries must keep their results.

The starting point is a gap in what the repository answers. The header comment describes public queries that go by coordinates, by region Id or by scene name, and then a private search for segment ids. Someone who holds a segment id and wants the region around it has nothing public to call, although the data and most of the matching logic are already here.

The obvious shortcut is to make the private search public, and I reject it because of what it does on the way out. GetRegionThatContainsSegmentId assigns a new Region to targetRegion.coordinates before it returns the region. For a question such as "which region is this segment in", that is a surprising effect: the record changes because somebody asked about it.

That effect matters because coordinates are what most of the other queries match on, as the header says. Once a region has taken on a segment's coordinates, a lookup with its earlier coordinates throws, unless the two happen to be equal or another region sits there. So a public query by segment id has to be a pure read, and the search that moves the region stays private and keeps doing so.

The scene lists have a second limit. GetAllScenesForSegment returns data.scenes.SceneData.Values, and its own comment says that this is every scene of the containing region and not only those that hold the segment. That may well be intended where a whole region is wanted, so I leave the result alone. A caller who wants the scenes that really contain the segment needs a separate answer.

A concrete case shows the difference. Take a region at (0, 0, 0) with two scenes. SceneOne has segment1 "A" at (1, 2, 0) and segment2 "B" at (3, 4, 0), and SceneTwo has "C" and "D". Today the private search for "B" picks SceneOne, sees that segment1 is not "B", takes segment2, and sets the region's coordinates to (3, 4, 0). The scene list built from it contains both SceneOne and SceneTwo.

With the new queries, GetRegionHoldingSegment("B") returns that same region and its coordinates are still (0, 0, 0). GetSegmentCoordinates("B") returns a Region with x 3, y 4 and z 0, and GetScenesHoldingSegment("B") returns an array with SceneOne alone. For "A" the coordinates come out as (1, 2, 0), because segment1 matches. None of these calls assigns anything to the region.

I want one definition of "this scene holds this segment". The present code spells that test in two ways: once over the key and value pairs when it looks for a region, and once over the dictionary's Values when it narrows the scenes. Both compare segmentId with the argument, so they agree. A third and fourth copy for the new queries would invite drift, so a small private predicate, HoldsSegment, serves the old search and the new queries alike.

The same goes for reading coordinates. The rule that segment1 is used when its id matches and segment2 otherwise is already there, followed by the construction of a Region from x, y and z. I move that rule into ReadSegmentCoordinates and let the private search assign its result. The search still ends up with the same coordinates on the region, and GetSegmentCoordinates gets the same values without the assignment. Since a new Region is built each time, a caller never receives the region's own coordinates value.

One difference from the private search is deliberate. That search accepts a region as soon as its first check passes, which is probably a match on dictionary keys, and only then tries the segments' ids. If a key matched but no segment in that region carried the id, scenesList would be empty and its First call would throw. For the public queries I count only the segments' own ids, so any region they return has at least one scene that holds the segment, and the scene array is never empty. I leave the old search's first check as it is, since tightening it would change which region it selects.

Unknown ids need no special treatment. GetRegionHoldingSegment uses First, so an id such as "Z" that no segment carries throws InvalidOperationException. The other two queries go through it and fail the same way. That matches the rule in the header comment, and an empty array for an unknown id would hide a mistyped id in just one of the three.

Duplicates follow the existing order. If two regions hold the same id, the first one in the array wins. If several scenes of that region hold it, GetScenesHoldingSegment returns all of them, while GetSegmentCoordinates reads from the first, which is also how the private search chooses its scene. The fallback to segment2 is safe only if a scene's dictionary contains nothing beyond segment1 and segment2. That is probably so given how the present rule is written, and I keep the rule rather than invent a second one.

The scene query returns the stored entries, not copies, and puts them in an array. The array means the filter runs once and the caller can count the result without evaluating it again. The entries are shared with the region's data, just as the existing scene lists share theirs, so a caller who alters one alters the repository's data. The promise here is only that the query itself changes nothing.

Some text has to follow. The header comment should mention the public segment queries and say that only the private search writes coordinates. The comment in GetAllScenesForSegment can point to the narrower query, because the two names are close enough to confuse. If callers reach this class through an interface, that interface would need the three members too before they can use them; that still has to be checked and lies outside this change.

A test should build the two-scene region above, call all three queries for "B", and assert the region, the coordinates (3, 4, 0) and the single scene. The most important assertion is that the region's coordinates equal (0, 0, 0) afterwards and that GetRegion still finds it there. I would add a case for "A" to cover segment1, a segment held by both scenes to pin down the array's contents, and an unknown id that throws InvalidOperationException from each query.

@@ -2,10 +2,11 @@
  * Answers queries over a fixed array of region records, which the constructor takes from the
  * configuration's base game regions. Most public queries find a region by comparing its
  * coordinates with a Region value and then read one field from it; others match a region by Id or
- * a scene by name. A private search finds the region that holds a segment id, writes that
- * segment's coordinates onto it, and supplies the scene lists for a segment. Every lookup uses
- * LINQ First, so when nothing matches it throws InvalidOperationException instead of returning
- * null.
+ * a scene by name. Three public queries take a segment id and return the region that holds the
+ * segment, the segment's coordinates or the scenes that hold it; they only read the records. A
+ * separate private search also finds a region by segment id, but writes that segment's coordinates
+ * onto the region, and supplies the region-wide scene lists. Every lookup uses LINQ First, so when
+ * nothing matches it throws InvalidOperationException instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
             return _allRegions.First(x => x.coordinates.Equals(crd));
         }
 
+        /// <summary>
+        /// Finds the region with a scene that holds the given segment id, and leaves the region's
+        /// coordinates as they are. The first match wins if several regions hold the segment.
+        /// </summary>
+        public RegionData GetRegionHoldingSegment(string segmentId)
+        {
+            // Only the segments' own ids count here, so the returned region always has at least
+            // one scene that holds the segment.
+            return _allRegions.First(x => x.scenes.SceneData.Values.Any(y => HoldsSegment(y, segmentId)));
+        }
+
         private RegionData GetRegionThatContainsSegmentId(string segmentId)
         {
             // try to find the target region in our loaded region data
@@ -65,7 +77,7 @@
                 if(firstPlacement != null) return true;
 
                 // check value's in all regions scenes data
-                var secondPlacement = scenes.Values.Any(y => y.segments.SegmentData.Any(z => z.Value.segmentId == segmentId));
+                var secondPlacement = scenes.Values.Any(y => HoldsSegment(y, segmentId));
                 if(secondPlacement) return true;
 
                 return false;
@@ -76,30 +88,47 @@
 
             // format the scenes list to search for the target scene
             var scenesList = targetRegion.scenes.SceneData.Values
-                .Where(j => j.segments.SegmentData.Values.Any(x => x.segmentId == segmentId))
+                .Where(j => HoldsSegment(j, segmentId))
                 .ToList();
             
             // get the scene that contains our target segment
             var sceneContainingTargetSegment = scenesList.First();
 
-            // check if our target scene.segment1.Id == our segmentId param
-            bool segment1ContainsSegmentId = sceneContainingTargetSegment.segments.segment1.segmentId == segmentId;
+            // set the region's coordinates to those of the segment that matches our segment ID
+            targetRegion.coordinates = ReadSegmentCoordinates(sceneContainingTargetSegment, segmentId);
+
+            // return our target region
+            return targetRegion;
+        }
+
+        /// <summary>
+        /// Returns the coordinates of the segment with the given id, read from the first scene that
+        /// holds it. The region that contains the scene is not moved.
+        /// </summary>
+        public Region GetSegmentCoordinates(string segmentId)
+        {
+            var scene = GetScenesHoldingSegment(segmentId).First();
+            return ReadSegmentCoordinates(scene, segmentId);
+        }
+
+        /// <summary>
+        /// Builds a new Region from the coordinates of the scene's segment with the given id. The
+        /// scene must hold that segment.
+        /// </summary>
+        private static Region ReadSegmentCoordinates(SceneData scene, string segmentId)
+        {
             // Uses segment1's coordinates if its id equals the argument, otherwise segment2's. For
             // example, id "B" with segment1 "A" selects segment2.
-            var targetSegment1 = segment1ContainsSegmentId
-                ? sceneContainingTargetSegment.segments.segment1
-                : sceneContainingTargetSegment.segments.segment2;
-
-            // set the region's coordinates to those of the segment that matches our segment ID
-            targetRegion.coordinates = new Region
+            var targetSegment = scene.segments.segment1.segmentId == segmentId
+                ? scene.segments.segment1
+                : scene.segments.segment2;
+
+            return new Region
             {
-                x = targetSegment1.x,
-                y = targetSegment1.y,
-                z = targetSegment1.z
+                x = targetSegment.x,
+                y = targetSegment.y,
+                z = targetSegment.z
             };
-
-            // return our target region
-            return targetRegion;
         }
 
         public string GetRegionById(string regionId)
@@ -143,10 +172,30 @@
             };
         }
 
+        /// <summary>
+        /// Returns only the scenes that hold the given segment id, taken from the region that
+        /// GetRegionHoldingSegment finds. The entries are the region's own, not copies.
+        /// </summary>
+        public SceneData[] GetScenesHoldingSegment(string segmentId)
+        {
+            return GetRegionHoldingSegment(segmentId)
+                .scenes.SceneData.Values
+                .Where(x => HoldsSegment(x, segmentId))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether one of the scene's segments has the given id.
+        /// </summary>
+        private static bool HoldsSegment(SceneData scene, string segmentId)
+        {
+            return scene.segments.SegmentData.Values.Any(x => x.segmentId == segmentId);
+        }
+
         private IEnumerable<SceneData> GetAllScenesForSegment(Segment segment)
         {
             // Returns every scene of the containing region, not only the scenes that hold this
-            // segment.
+            // segment; GetScenesHoldingSegment returns the narrower list.
             var data = GetRegionThatContainsSegmentId(segment.segmentId);
             
             return data.scenes.SceneData.Values;
